ExtractInto and Analyze each carry their own copy of the candidate-start logic: the left-boundary check against a preceding digit, the "+86" and bare "86" prefix handling, and the skip over one separator after the prefix. The two copies are already nearly identical. Any future fix to prefix handling, such as another separator or prefix form, has to be made twice and kept in step by hand. I want that start logic to live in one place shared by both scanners. Both must keep returning exactly what they return today for every input.

Both public scanners walk the text one position at a time and decide whether a number can begin there before they read any digits. In ExtractInto the loop first skips any position whose previous character is a digit. If the current character is '+', it must be followed by '8' and '6' or the position is abandoned. Otherwise the cursor moves three places and past one dash or whitespace character. A bare "86" moves the cursor two places and past one separator in the same way. Any other character has to be '1' or the position is skipped. Analyze repeats this almost word for word. It adds a prefixed flag set in both prefix branches, and its fallback branch accepts any digit instead of only '1'.

So the only real difference between the two copies is the final test on an unprefixed start: '1' for ExtractInto and any digit for Analyze. Everything else is duplicated, including the bounds checks `cursor + 2 >= text.Length` and `cursor + 1 < text.Length` and the separator skip. That is where a future change is most likely to be made in one scanner and forgotten in the other. The two would then quietly disagree about where a number starts, and the highlighting from Analyze would no longer match what Extract returns.

I plan a private helper that takes the text and the loop index and returns false when the position cannot start a candidate. That happens when the previous character is a digit, or when a '+' is not followed by 86. On success it reports the cursor where the eleven digits should begin and whether a prefix was consumed. Each scanner then applies its own rule for unprefixed starts in a single line: `!prefixed && text[cursor] != '1'` in ExtractInto and `!prefixed && !char.IsDigit(text[cursor])` in Analyze. ExtractInto never used a prefixed flag. It now receives one from the helper, and that flag is exactly what separates the "skip to digits" branches from the "check this character" branch.

One alternative is to fold the whole prefix skip into TryReadMobile and TryReadPhoneLike. I don't want that. Analyze rereads from i with TryReadPhoneLike when the read after "86" fails, so that a plain eleven-digit run starting with 86 is still reported. That fallback needs a reader that does not skip prefixes. Another option is a helper that also applies the leading-digit rule through a predicate argument. That would hide the one genuine difference between the scanners behind a delegate, and a single visible line per caller is clearer.

The left-boundary check belongs in the helper too. It is the same line in both loops, and it is part of the same question of whether a candidate can start at i. It runs before any look at text[start], which keeps the order of checks unchanged. Inside the helper, text[start] is always in range because the loop index is below text.Length. After a prefix the cursor may reach text.Length, for example when the text ends in "+86" or "+86 ". In ExtractInto, TryReadMobile already returns false when start >= text.Length. In Analyze, TryReadPhoneLike returns false because `start + 2 >= text.Length`. So the prefixed path never indexes past the end. The unprefixed path reads text[cursor] only when cursor equals i, which is in range.

Take "tel:+86 138-0000-0000;". Positions 't', 'e', 'l' and ':' fail the '1' test in ExtractInto and the digit test in Analyze, both now and afterwards. At '+' the helper sees "86", moves the cursor to the space, skips it, and reports prefixed with the cursor on '1'. TryReadMobile reads 13800000000 across the dashes and stops at ';'. Analyze reports Index 4 and Length 17, the same as it does with the inline code.

Now take "+85 13800000000". The '+' fails the 86 check, so the helper returns false and both loops continue, which matches the old `continue`. At '8' the next character is '5', so there is no prefix. ExtractInto rejects it because it is not '1'. Analyze accepts it as a digit start, but TryReadPhoneLike fails on the space after "85", and because prefixed is false there is no reread. The '5' is skipped by the boundary check, the space fails the start test, and the '1' starts a clean read of 13800000000. Every step matches the present behaviour.

The Analyze fallback depends on prefixed coming out of the helper exactly as the inline branches set it. Take "86123456789". The helper reports prefixed with the cursor on '1'. The read after the prefix fails with only nine digits left. The reread from i succeeds, prefixed is cleared, and the run is kept even if invalid. That comment and code stay as they are, and only the source of the flag changes.

The explanatory comments move with the code. The left-boundary note and the "+86 138..." and "+86-138..." separator note go into the helper. The remark that a bare 86 only helps when a number starting with 1 follows stays in ExtractInto next to the '1' check. The remark that Analyze accepts any leading digit stays next to its digit check. The header comment still describes the behaviour correctly, because nothing observable changes. Callers of Extract, such as the paste handler and the lookup box, get the same lists.

A test should run Extract and Analyze over a fixed set of inputs and compare the output before and after the change. The set should include "+86 138-0000-0000", "8613800000000", "86 13800000000", a bare "+86" at the end of the text, "+85 13800000000", "86123456789", "23456789012", and a twelve-digit run. For Analyze the test should check Index, Length, Value and IsValid, because Length is measured from i and depends on the cursor the helper returns.

@@ -41,31 +41,13 @@
             char[] buffer = new char[11];
             for (int i = 0; i < text.Length; i++)
             {
-                // 左边界：若前一个字符也是数字，当前 11 位就只是更长数字串的一段，不属于独立号码。
-                if (i > 0 && char.IsDigit(text[i - 1])) continue;
-
-                int cursor = i;
-                // 支持导出表中常见的 "+86 13800000000" 与 "8613800000000"。
-                // 前缀只用于形成边界，号码本身仍按 11 位逐个校验。
-                if (text[cursor] == '+')
-                {
-                    // A '+' not followed by 86 cannot start a number. After the prefix one
-                    // separator is skipped, so "+86 138..." and "+86-138..." both work.
-                    if (cursor + 2 >= text.Length || text[cursor + 1] != '8' || text[cursor + 2] != '6') continue;
-                    cursor += 3;
-                    if (cursor < text.Length && IsPhoneSeparator(text[cursor])) cursor++;
-                }
-                else if (text[cursor] == '8' && cursor + 1 < text.Length && text[cursor + 1] == '6')
-                {
-                    // A bare 86 only helps when a number starting with 1 follows; otherwise
-                    // TryReadMobile fails and this position is dropped.
-                    cursor += 2;
-                    if (cursor < text.Length && IsPhoneSeparator(text[cursor])) cursor++;
-                }
-                else if (text[cursor] != '1')
-                {
-                    continue;
-                }
+                int cursor;
+                bool prefixed;
+                if (!TryBeginCandidate(text, i, out cursor, out prefixed)) continue;
+                // Without a prefix the number must start right here with 1. A bare 86 only helps
+                // when a number starting with 1 follows; otherwise TryReadMobile fails and this
+                // position is dropped.
+                if (!prefixed && text[cursor] != '1') continue;
 
                 int end;
                 // Example: in "tel:+86 138-0000-0000;" the scan at '+' skips "+86 ", reads 138,
@@ -93,29 +75,12 @@
             char[] buffer = new char[11];
             for (int i = 0; i < text.Length; i++)
             {
-                if (i > 0 && char.IsDigit(text[i - 1])) continue;
-
-                int cursor = i;
-                bool prefixed = false;
-                if (text[cursor] == '+')
-                {
-                    if (cursor + 2 >= text.Length || text[cursor + 1] != '8' || text[cursor + 2] != '6') continue;
-                    cursor += 3;
-                    prefixed = true;
-                    if (cursor < text.Length && IsPhoneSeparator(text[cursor])) cursor++;
-                }
-                else if (text[cursor] == '8' && cursor + 1 < text.Length && text[cursor + 1] == '6')
-                {
-                    cursor += 2;
-                    prefixed = true;
-                    if (cursor < text.Length && IsPhoneSeparator(text[cursor])) cursor++;
-                }
-                else if (!char.IsDigit(text[cursor]))
-                {
-                    // Unlike ExtractInto, any leading digit is accepted here, so an 11-digit run
-                    // such as 23456789012 becomes a candidate marked invalid.
-                    continue;
-                }
+                int cursor;
+                bool prefixed;
+                if (!TryBeginCandidate(text, i, out cursor, out prefixed)) continue;
+                // Unlike ExtractInto, any leading digit is accepted here, so an 11-digit run
+                // such as 23456789012 becomes a candidate marked invalid.
+                if (!prefixed && !char.IsDigit(text[cursor])) continue;
 
                 int end;
                 if (!TryReadPhoneLike(text, cursor, buffer, out end))
@@ -139,6 +104,38 @@
                 i = Math.Max(i, end - 1);
             }
             return result;
+        }
+
+        // ExtractInto 与 Analyze 共用的候选起点判断：检查左边界并跳过 "+86"/"86" 前缀。
+        // 返回 false 表示此位置不能开始号码；否则 cursor 指向 11 位号码应开始的位置。
+        private static bool TryBeginCandidate(string text, int start, out int cursor, out bool prefixed)
+        {
+            cursor = start;
+            prefixed = false;
+            // 左边界：若前一个字符也是数字，当前 11 位就只是更长数字串的一段，不属于独立号码。
+            if (start > 0 && char.IsDigit(text[start - 1])) return false;
+
+            // 支持导出表中常见的 "+86 13800000000" 与 "8613800000000"。
+            // 前缀只用于形成边界，号码本身仍按 11 位逐个校验。
+            if (text[start] == '+')
+            {
+                // A '+' not followed by 86 cannot start a number.
+                if (start + 2 >= text.Length || text[start + 1] != '8' || text[start + 2] != '6') return false;
+                cursor = start + 3;
+            }
+            else if (text[start] == '8' && start + 1 < text.Length && text[start + 1] == '6')
+            {
+                cursor = start + 2;
+            }
+            else
+            {
+                return true;
+            }
+
+            prefixed = true;
+            // After the prefix one separator is skipped, so "+86 138..." and "+86-138..." both work.
+            if (cursor < text.Length && IsPhoneSeparator(text[cursor])) cursor++;
+            return true;
         }
 
         /// <summary>
